When several inventory rows share the same material, lot, stock, location, owner and other matching dimensions, the quantity already entered on the issue rows is taken off every one of them in full. Two rows of 10 with 4 entered leave 6 and 6, although 16 can still be issued, and with 12 entered both rows vanish. The entered quantity should count only once across such rows, used up in the order of the inventory list, with any excess moving to the next matching row. Results for an inventory row that matches alone must stay as they are.

The method groups the issue rows by a composite key and then walks the inventory list, building the same key for each inventory row. On a match it sums BaseActualQty over the whole group and compares that sum with the row's BaseIssueQty. If the inventory quantity is larger, a copy carrying the difference goes into the result; otherwise the row is left out.

The weakness is that the sum is worked out afresh for each inventory row and nothing remembers that an earlier row has already absorbed it. That is harmless as long as each key appears once in the inventory list. Nothing in the loop ensures this, though: the key is a chosen set of dimensions, and two inventory records that differ only in a field outside that set produce the same text.

Take two inventory rows of 10 each with the same key, and issue rows of 3 and 1. The present lines compute 4 for the first row and add a copy with 6, then compute 4 again for the second and add another 6. The result offers 12, while 20 less 4 is 16. With 12 entered it is worse: 10 is not greater than 12, so both rows are dropped and nothing is offered, although 8 remains.

What I want is a running balance per key. It starts as the summed BaseActualQty of the group, each matching inventory row takes its part, and the next matching row sees only what is left. For the same two rows, 4 entered gives 6 and then 10, and 12 entered drops the first row and leaves 8 on the second. Both totals agree with plain subtraction.

The dictionary built from the issue rows is the natural home for that balance. Today it maps each key to its group, yet the only thing read from the group is the sum. Mapping the key straight to the summed quantity gives me a value I can reduce during the loop, and it saves repeating the sum for every matching inventory row. The key expression itself stays untouched, so which rows match does not change.

I consider merging inventory rows with equal keys into a single row before deducting. That would also give correct totals, but it would collapse records that are distinct in some other field, and whatever the allocation step reads from those records could be lost. Widening the key is no answer either, because an issue row probably has no counterpart for every extra inventory field. Drawing the balance down row by row keeps every record separate.

List order decides who pays first. I follow the order in which the inventory rows arrive, since the loop already works that way and the caller is the one who can choose a meaningful sequence. Sharing the quantity proportionally would leave awkward fractions on every row and would ignore that sequence. Because order now affects the outcome, the comments on the method and on the loop need to say so.

The taking step has a few edges, so I put it in a small private method instead of lengthening the loop body. If the balance is larger than the row's quantity, the row gives everything it has and the rest stays in the balance. Otherwise the row gives exactly the balance, which then becomes zero. The key remains present at zero, so a later row is still treated as matched and goes through the same comparison and copy as before.

Negative quantities deserve care. If a row with minus 2 simply gave all it had, it would push the balance up and charge later rows for it, so the amount taken in that branch never falls below zero. Such a row against a balance of 4 is still dropped, because minus 2 is not greater than zero. A row holding 0 with a balance of 0 is dropped too, just as the strict comparison drops it today.

For a key that occurs once in the inventory list nothing moves. A row of 10 with 4 entered takes 4 and yields 6, and a row of 10 with 10 entered takes 10 and is dropped. With 12 entered it takes 10 instead of being compared with 12, but the comparison fails either way. The reduced quantity is still written to the copy and not to the source row, and that matters because callers may go on using the list they passed in.

The signature stays as it is, so the two places that call GetOverInvDatas with four arguments compile unchanged. They do receive more stock when keys repeat, and so does SurPlusBatchAllocate, which is the purpose of the work. One assumption still has to be checked on their side: repeated rows should be separate stock records, not the same record listed twice. In the second case the list itself would overstate the stock, and hiding that through repeated deduction would not be a sound remedy.

Tests should pin down two rows of 10 with 4 entered giving 6 and 10, and with 12 entered giving a single row of 8. With 25 entered, both rows should disappear. A case with two different keys should show that one balance never touches the other, and a single-row case should hold the current results for 4, 10 and 12. It is also worth asserting that the source rows keep their BaseIssueQty, and that swapping unequal rows, say 3 and 10 with 4 entered, moves the remainder accordingly: 9 alone in that order, and 6 then 3 when reversed.

@@ -2,9 +2,11 @@
  * Works out which inventory quantity can still be issued once the quantities already entered on
  * issue material rows are taken away. Issue rows are grouped by a composite key of material, BOM,
  * aux property, MTO number, lot, stock, location, owner, keeper, organization, stock status and
- * dates. Each inventory row builds the same key from its own fields and looks up its group. The
- * surviving rows are passed with the issue, production material and unit-rate data to
- * SurPlusBatchAllocate. The FIssueMtlEntity view is then refreshed and the list is returned.
+ * dates. Each inventory row builds the same key from its own fields and looks up its group. When
+ * several inventory rows share one key, the quantity of the group is deducted only once, spread
+ * over those rows in list order. The surviving rows are passed with the issue, production material
+ * and unit-rate data to SurPlusBatchAllocate. The FIssueMtlEntity view is then refreshed and the
+ * list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         /// <summary>
         /// 获取过滤了发料超领部分的明细后的即时库存列表
         /// </summary>
-        /// <param name="inveryEntryDatas">库存明细数据包</param>
+        /// <remarks>
+        /// 多行库存维度相同时，已发料数量只扣减一次：
+        /// 按库存明细的顺序逐行扣减，前一行不足的部分由后一行继续扣减
+        /// </remarks>
+        /// <param name="inveryEntryDatas">库存明细数据包，其顺序决定扣减的先后</param>
         /// <param name="issueMtrlEntryDatas">指定领料单界面发料明细数据包</param>
         /// <param name="ppbomEntryDatas">生产用料界面物料明文数据包</param>
         /// <param name="dicUnitConvertRate">物料的换算率字典</param>
@@ -43,7 +49,10 @@
             // fully taken by issue rows are left out.
             List<DynamicObject> retListInvs = new List<DynamicObject>();
 
-            var issueMtrlGroups = issueMtrlEntryDatas.GroupBy(g =>
+            // Entered quantity per key that no inventory row has covered yet. It starts as the sum of
+            // BaseActualQty over the issue rows of the key, for example 4 for rows of 3 and 1, and
+            // goes down as the inventory rows below take their part.
+            Dictionary<string, decimal> pendingIssueQtys = issueMtrlEntryDatas.GroupBy(g =>
                                                                 g.GetDynamicValue<long>("IssueMaterialId_Id",0) + "&"
                                                                 + g.GetDynamicValue<long>("IssueBomId_Id", 0) + "&"
                                                                 + g.GetDynamicValue<long>("IssueAuxPropId_ID", 0) + "&"
@@ -59,9 +68,10 @@
                                                                 + g.GetDynamicValue<long>("IssueStockStatusId_Id", 0) + "&"
                                                                 + g.GetDynamicValue<DateTime>("IssueProduceDate", default(DateTime)) + "&"
                                                                 + g.GetDynamicValue<DateTime>("IssueExpiryDate", default(DateTime))
-                ).ToDictionary(d => d.Key);
+                ).ToDictionary(d => d.Key, d => d.Sum(s => s.GetDynamicValue<decimal>("BaseActualQty", 0)));
 
-            // Each inventory row yields at most one row in the result.
+            // Each inventory row yields at most one row in the result. The order matters: an earlier
+            // row takes its part of the entered quantity before a later row with the same key.
             foreach (var inv in inveryEntryDatas)
             {
                 long materialId = inv.GetDynamicValue<long>("MaterialID_Id",0);
@@ -98,23 +108,18 @@
                 sb.AppendFormat("{0}&{1}&{2}&{3}&{4}&{5}&{6}&{7}&{8}&{9}&{10}", lotId, stockId, stockLocId, ownerId, ownerTypeId, keeperId, keeperTypeId, stockOrgId, stockStatusId, produceDate, expiryDate);
                 //待发料数量
                 decimal issueQty = inv.GetDynamicValue<decimal>("BaseIssueQty", 0);
-                //已发料数量
-                decimal actualQty = 0;
-                // 取到相同的领料数据
-                IGrouping<string, DynamicObject> value;
+                //本行应扣减的已发料数量
+                decimal actualQty;
                 // An inventory row with no matching issue rows has nothing deducted from it.
-                if (issueMtrlGroups.TryGetValue(sb.ToString(), out value))
+                if (TryTakePendingQty(pendingIssueQtys, sb.ToString(), issueQty, out actualQty))
                 {
-                    // Sums BaseActualQty over every issue row in the group. For example, rows of 3
-                    // and 1 give 4.
-                    actualQty = value.Sum(s => s.GetDynamicValue<decimal>("BaseActualQty", 0));
-                    
-                    //库存可领数大于已领数，处理库存
+                    //库存可领数大于本行扣减数，处理库存
                     if (issueQty > actualQty)
                     {
-                        // With an issue quantity of 10 and an actual quantity of 4, a copy
-                        // carrying 6 is added. With 10 against 10 or 12, the row is dropped. The
-                        // reduced quantity is set on the copy, not on inv.
+                        // With an issue quantity of 10 and 4 still pending, a copy carrying 6 is
+                        // added. With 10 or 12 pending, the row takes 10 and is dropped; the 2 left
+                        // of 12 go to the next row with the same key. The reduced quantity is set
+                        // on the copy, not on inv.
                         DynamicObject clonedInv = OrmUtils.Clone(inv, false, true) as DynamicObject;
                         clonedInv.SetDynamicObjectItemValue("BaseIssueQty", issueQty - actualQty);
                         retListInvs.Add(clonedInv);
@@ -135,5 +140,40 @@
             return retListInvs;
         }
         #endregion
+
+        #region 扣减相同维度的已发料数量
+        /// <summary>
+        /// 从尚未扣减的已发料数量中，取出当前库存行应扣减的部分
+        /// </summary>
+        /// <param name="pendingIssueQtys">各维度尚未扣减的已发料数量，取出后随之减少</param>
+        /// <param name="key">库存维度组合键</param>
+        /// <param name="issueQty">当前库存行的待发料数量</param>
+        /// <param name="takenQty">当前库存行应扣减的数量</param>
+        /// <returns>存在相同维度的发料明细时为true</returns>
+        private static bool TryTakePendingQty(Dictionary<string, decimal> pendingIssueQtys, string key, decimal issueQty, out decimal takenQty)
+        {
+            decimal pendingQty;
+            if (!pendingIssueQtys.TryGetValue(key, out pendingQty))
+            {
+                takenQty = 0;
+                return false;
+            }
+
+            if (pendingQty > issueQty)
+            {
+                // The row gives all it has. A negative row gives nothing, as it would otherwise
+                // raise the quantity left for later rows.
+                takenQty = Math.Max(issueQty, 0);
+            }
+            else
+            {
+                takenQty = pendingQty;
+            }
+
+            // The key stays at zero once settled, so later rows still count as matched.
+            pendingIssueQtys[key] = pendingQty - takenQty;
+            return true;
+        }
+        #endregion
     }
 }
